The header used for task-level and record-level logic units works out its header type by converting the break level's number directly. That is only right while both enumerations give a level the same number; where they differ, the header silently reports the wrong type.

A level should give the header type of the same name, whatever the two numbers are, and a difference in letter case alone should not matter. A level whose name has no counterpart among the header types should keep the result it gets today. Comments describing the numeric conversion should be brought up to date.

The header does not have a fixed type. Logic_GetLogicHeaderType reads this.Break.Level and casts it to LogicHeaderType. The comment above the cast already admits the weakness: the result is correct only where both enums give the level the same value. Nothing in these lines enforces that, so correctness rests on two separately declared lists staying in step.

The failure is quiet. Outside a checked context, a C# cast between enums never throws, and it never checks whether the target has a member with that number. If the numbers drift apart, the getter returns either a different, perfectly valid header type or a number with no name at all. Whoever reads the property then treats the header as something it is not, and nothing points back to the cast.

A worked example makes this concrete. Suppose BrkLevel declares Record as 1, while LogicHeaderType declares Group as 1 and Record as 2. These numbers are mine, chosen for illustration. Today a Break at level Record is cast to 1, so the header claims to be Group. With matching by name, Record finds LogicHeaderType.Record and the header returns 2, which is what the level means.

The opposite example matters just as much. Suppose a level called Detail has the number 5 and LogicHeaderType has no Detail in any letter case. Today the result is the number 5 as a LogicHeaderType. Under the new lookup there is no entry for Detail, so the method falls through to the same cast and still gives 5. I keep that deliberately: throwing from a property getter would be a new behaviour, and no other header type is an obviously better answer.

The most direct alternative is a switch listing each level and its header type. It would be the most explicit form, but it has to name members of both enums, and a level added later would need someone to remember the switch. Pairing by name picks up a new level by itself as long as both sides use the same word for it. The price is that a pair with different names is not recognised; such a level stays on the numeric path, no worse off than now.

I did consider renumbering one enum so the cast becomes right. BrkLevel comes into a class that imports StudioDllWrapper statically, so it probably mirrors values that native code relies on, and changing those numbers could break far more than it mends. LogicHeaderType may be used elsewhere by number too. Correcting the translation between them is the narrower step.

Letter case needs a decision. An enum that follows a native declaration may well spell a name differently from one written for the studio. I therefore try the exact name first and ignore case only if that fails. The order matters if LogicHeaderType ever held two members differing only in case: the exact one should win. Enum.TryParse also accepts numeric strings, but the strings here come from Enum.GetNames and are identifiers, so a number cannot slip through that way.

Aliases are the other corner. If BrkLevel gives one number two names, both names parse to the same level and would compete for one key in the table. Calling Add blindly would throw on the second name, and inside a static initialiser that would make the whole class unusable. So the first name that finds a partner is kept and a later alias is skipped. An alias without a partner does not block one that has it, because only successful matches are stored.

The pairing depends only on the two enum types, not on a particular Break, so a static table built once for the class is enough. What must not be stored is the resolved type of a given header. The LogicUnit property is bound to DataObject.Level, so the level can probably change while the header exists. The getter keeps reading this.Break.Level on every access, and only the translation is shared.

For callers the surface stays as it is. The constructor still takes a Task, and I know that Logic.cs creates the header with new LogicTaskRecordHeader(Task), which needs nothing different. Logic_GetLogicHeaderType keeps its name and its return type. The only visible difference is the value returned for a level whose namesake has another number. If some reader elsewhere compensates for the wrong number, it would now be off, so usages of the property still have to be checked for that.

Two comments need attention besides the one at the cast. The file's opening description says the level is cast straight to LogicHeaderType, which stops being true. The summary in the property factory explains the LogicLevel binding but not LogicUnit, although LogicUnit is the one tied to the value the header type comes from. The two names are easily confused, so one sentence there is worth having.

A test should walk over every BrkLevel name, set that level on a Break, and expect the LogicHeaderType member of the same name wherever one exists. For a level without a namesake it should expect the plain numeric conversion. A further case should change the level on an existing header and read the type again, which guards against someone later storing the result per instance. If the two enums happen to agree on every number today, all of these results match the present ones, and the tests then protect against future drift.

@@ -1,7 +1,8 @@
 /*
  * Defines the logic header used for task-level and record-level logic units. The header type and
- * display name are derived from the Break rather than fixed: the level is cast straight to
- * LogicHeaderType, and the name is the localized description of HeaderLineSelectedValue. The
+ * display name are derived from the Break rather than fixed: the level is matched by name to a
+ * LogicHeaderType member (its number is used only when no member shares the name), and the
+ * display name is the localized description of HeaderLineSelectedValue. The
  * header exposes three properties, bound through LogicTaskRecordHeaderPropertyFactory, which the
  * PropertyFactory getter creates on first use.
  */
@@ -24,6 +25,12 @@
 {
 	public class LogicTaskRecordHeader : LogicPrefixSuffixHeader
 	{
+		/// <summary>
+		/// Header type for each break level that has a namesake in LogicHeaderType. It depends only
+		/// on the two enums, so one table serves every header.
+		/// </summary>
+		static readonly Dictionary<BrkLevel, LogicHeaderType> headerTypesByLevel = MatchHeaderTypesByName();
+
 		HashSet<PropType> props = new HashSet<PropType>()
 			{
 				PropType.LogicUnit,
@@ -39,9 +46,9 @@
 		{
 			get
 			{
-				// A plain numeric cast from BrkLevel, so the result is only correct where both
-				// enums give the level the same value.
-				return (LogicHeaderType)this.Break.Level;
+				// Translated by name, because nothing keeps the numbers of the two enums in step.
+				// The level is read on every access, so the type follows a changed Break.
+				return ResolveHeaderType(this.Break.Level);
 			}
 		}
 
@@ -51,6 +58,21 @@
 			{
 				return Studio.Utils.Localization.GetLocalizedDescription(HeaderLineSelectedValue);
 			}
+		}
+
+		/// <summary>
+		/// Finds the header type for a break level. The LogicHeaderType member with the level's name
+		/// is used whatever its number; a level without a namesake keeps its own number.
+		/// </summary>
+		static LogicHeaderType ResolveHeaderType(BrkLevel level)
+		{
+			LogicHeaderType headerType;
+			if (headerTypesByLevel.TryGetValue(level, out headerType))
+			{
+				return headerType;
+			}
+
+			return (LogicHeaderType)level;
 		}
 
 		public override TorriMex.Studio.Property.PropertyWithBindingFactory PropertyFactory
@@ -74,6 +96,35 @@
 			}
 		}
 
+		/// <summary>
+		/// Pairs the members of BrkLevel and LogicHeaderType that share a name. Levels without a
+		/// namesake are left out.
+		/// </summary>
+		static Dictionary<BrkLevel, LogicHeaderType> MatchHeaderTypesByName()
+		{
+			Dictionary<BrkLevel, LogicHeaderType> matches = new Dictionary<BrkLevel, LogicHeaderType>();
+
+			foreach (string levelName in Enum.GetNames(typeof(BrkLevel)))
+			{
+				// An exact match goes before one that differs in letter case.
+				LogicHeaderType headerType;
+				if (!Enum.TryParse(levelName, out headerType)
+					&& !Enum.TryParse(levelName, true, out headerType))
+				{
+					continue;
+				}
+
+				// Two names may stand for the same level; the first one that matches is kept.
+				BrkLevel level = (BrkLevel)Enum.Parse(typeof(BrkLevel), levelName);
+				if (!matches.ContainsKey(level))
+				{
+					matches.Add(level, headerType);
+				}
+			}
+
+			return matches;
+		}
+
 	}
 
 	class LogicTaskRecordHeaderPropertyFactory : TaskLinePropertyFactory
@@ -86,6 +137,7 @@
 
 		/// <summary>
 		/// LogicLevel binds to the Break's Type, the same value HeaderLineSelectedType exposes.
+		/// LogicUnit binds to the Break's Level, the value Logic_GetLogicHeaderType translates.
 		/// </summary>
 		void InitPropertyDescriptions()
 		{
